The state tests barely check what happens when one action follows another of the same kind. No case moves from one site to a different one, starts a second progress run after a finished one, or starts a run after an exception. Clearing the page is checked without confirming that the site and its repository survive. A reducer that lets old values leak, or wipes too much, could pass unnoticed, and the admin would show the wrong site or stale messages. Please extend the tests to cover these sequences, keeping every existing check.

The state stores hold whatever the last actions left behind, so their interesting failures are in sequences: a value that should be replaced stays, or a value that should stay is wiped. The cases I have here mostly look at one action, or one run, and check that its own values arrive. What is thin is the second step, where a reducer that copies its state and forgets a field would show itself. That is the gap I want to close, in the tests alone.

The site case shows it well. It dispatches a selection without a page and then asserts only that CurrentPage is null. Suppose the reducer answered that action by returning a fresh, empty state. CurrentPage would be null and the assertion would pass, although the site had been lost too. With the added comparison, the same faulty reducer gives a null site and a null repository against the expected "base" and "repo", and the test fails. A correct reducer gives that pair and passes both checks.

Moving between two different sites deserves its own case, because selecting the same site again cannot reveal a leftover name or repository. I use two sites that differ in name, repository and page, so each of the three fields can be told apart. After the second selection the expected values are "second", "start" and "other". If the reducer kept the old repository, the result would hold "repo" in the third position and the comparison would fail. I then select the first site without a page, which checks the way back and that the second site's page does not linger.

For progress, the lines around the stop confirm that stopping ends the run and keeps its messages, with the stop text added to them. That retention is exactly what makes the next start interesting: the finished run's text is still in the state when a new run begins. A message sent ahead of any run is probably dropped by the start already, but a stopped run leaves more behind, namely a title, a maximum, a position and the stop text. So I want a complete first run followed by a second start.

The values in that case are chosen to disagree. The first run has the title "First", a count of 5 and is moved to 5; the second has "Second", a count of 2 and is moved to 1. The expected triple is therefore 1, 2 and "Second", and a maximum carried over would read 5 instead of 2. For the messages, the info must contain "second message" and neither "first message" nor "first stop". A start that merely appended to the list would fail on both of the absent texts.

The exception case ends today once the error and the inner warning have been found in the info. These come from a different action than ordinary messages, so a start that clears one kind and not the other would be a plausible slip. I follow the exception with a complete run called "Retry" and read the info again. The text "second try" should be there, while "outer" and "inner cause" should not. I read the messages after the stop on purpose, since that is when an administrator would look at what the run left.

Two of these places need a whole run from start to stop, and spelling out four dispatches in each would bury the point. A small private helper next to store takes the title, count, message and stop text. I considered a more general one that accepts any list of actions, but that would depend on how Dispatch is typed, and passing the actions through a common type could change which reducer is chosen. Dispatching the concrete actions one by one avoids the question and reads like the existing tests.

There are things I deliberately leave unpinned. I do not assert where Progress stands directly after a start, nor the order in which messages appear in the info, because the lines I work from do not settle either. Both would be guesses turned into requirements. Whether a start resets the position to zero still has to be checked in the reducer before anyone writes it down; here the second run is moved explicitly, and only then compared.

All existing assertions stay as they are, and nothing outside the tests is affected. The comment at the head of the file should also mention that later actions are dispatched on top of earlier ones, since its remark that no state carries over concerns separate tests and might otherwise seem to contradict the new cases. If one of them fails on its first run, that points to a reducer worth examining, not to an expectation to loosen.

@@ -2,7 +2,8 @@
  * Resolves the IStateStore instances for AppState and ProgressState from the AdminTestContext
  * services and dispatches the admin's actions to them. After each dispatch it reads State back to
  * check what the registered reducers produced. Each test gets its own context, so no state carries
- * over between tests.
+ * over between tests. Within a test, a second site or run follows an earlier one to check that
+ * nothing of the earlier one is left behind.
  */
 using Elvavex.BlazorAdmin.State;
 using Elvavex.BlazorAdmin.State.Actions;
@@ -22,6 +23,15 @@
         /// </summary>
         IStateStore<T> store<T>() => context.Services.GetRequiredService<IStateStore<T>>();
 
+        /// <summary>Takes one run from its start to its stop, with a single message on the way.</summary>
+        static void run(IStateStore<ProgressState> progress, string title, int count, string message, string stop)
+        {
+            progress.Dispatch(new StartProgressAction { Title = title, Count = count });
+            progress.Dispatch(new ProgressMessageAction(message, MessageType.Info));
+            progress.Dispatch(new ChangeProgressAction { Progress = count });
+            progress.Dispatch(new StopProgressAction(stop));
+        }
+
         [Fact]
         public void SelectingASiteFillsSitePageAndRepository()
         {
@@ -36,6 +46,27 @@
             // Selecting a site without a page clears the current page.
             store<AppState>().Dispatch(new SelectSiteAction(site));
             Assert.Null(store<AppState>().State.CurrentPage);
+            // Only the page is cleared, the site and its repository stay selected.
+            state = store<AppState>().State;
+            Assert.Equal(("base", "repo"), (state.CurrentSite, state.CurrentRepository));
+        }
+
+        [Fact]
+        public void SelectingAnotherSiteLeavesNothingOfTheFirst()
+        {
+            var first = new Site("first") { Repository = "repo" };
+            var second = new Site("second") { Repository = "other" };
+            store<AppState>().Dispatch(new SelectSiteAction(first, new Elvavex.Web.Models.Page(first, "home")));
+            store<AppState>().Dispatch(new SelectSiteAction(second, new Elvavex.Web.Models.Page(second, "start")));
+
+            var state = store<AppState>().State;
+            Assert.Equal(("second", "start", "other"), (state.CurrentSite, state.CurrentPage, state.CurrentRepository));
+
+            // Going back without a page must not keep the page of the second site.
+            store<AppState>().Dispatch(new SelectSiteAction(first));
+            state = store<AppState>().State;
+            Assert.Equal(("first", "repo"), (state.CurrentSite, state.CurrentRepository));
+            Assert.Null(state.CurrentPage);
         }
 
         [Fact]
@@ -64,6 +95,24 @@
         }
 
         [Fact]
+        public void ASecondRunLeavesNothingOfTheFirst()
+        {
+            var progress = store<ProgressState>();
+            run(progress, "First", 5, "first message", "first stop");
+            progress.Dispatch(new StartProgressAction { Title = "Second", Count = 2 });
+            progress.Dispatch(new ProgressMessageAction("second message", MessageType.Info));
+            progress.Dispatch(new ChangeProgressAction { Progress = 1 });
+
+            var state = progress.State;
+            Assert.True(state.IsProgress);
+            Assert.Equal((1, 2, "Second"), (state.Progress, state.GetMax(), state.Title));
+            var info = state.GetInfo().Value;
+            Assert.Contains("second message", info);
+            Assert.DoesNotContain("first message", info);
+            Assert.DoesNotContain("first stop", info);
+        }
+
+        [Fact]
         public void AnExceptionAddsItsInnerMessagesToo()
         {
             var progress = store<ProgressState>();
@@ -76,6 +125,13 @@
             Assert.Contains("outer &lt;b&gt;", info);
             Assert.Contains("progress-info warning", info);
             Assert.Contains("inner cause", info);
+
+            // The next run drops the messages of the exception, the outer and the inner one.
+            run(progress, "Retry", 1, "second try", "done");
+            info = progress.State.GetInfo().Value;
+            Assert.Contains("second try", info);
+            Assert.DoesNotContain("outer", info);
+            Assert.DoesNotContain("inner cause", info);
         }
 
         public void Dispose() => context.Dispose();
